When a guild battle record is turned back into JSON, the guild rate and the player rate come out with noise digits. A rate of 0.1 is written as 0.100000001490116, and 1.15 comes out slightly below 1.15. The output then disagrees with the number the rate stands for, and anything that compares or displays it sees the wrong digits. Both rates should be written as the plain decimal that the stored value represents, on any device locale. They must remain JSON numbers under the same keys, and reading them back must give exactly the same rate as today.

Both rates are held as float, and the serializer casts them straight to double before handing them to SysJsonData. That cast is exact in the binary sense, which is the trouble: a float that stands for 0.1 is really a neighbouring binary fraction, and the double keeps that fraction to its last bit. At float precision the error is hidden, but at double precision the extra digits show. The comment above the guildRate assignment already admits this, giving 0.100000001490116 as the result for 0.1f.

So the value is not damaged on the way in; it is misrepresented on the way out. The note on the guildRate field says the JSON number is read as a double and narrowed. A record that arrives with 1.15 therefore holds the float nearest to 1.15, which is about 1.14999997615814. Writing that out in full states a precision the field never had. I want the double nearest to the decimal the float stands for, not the double equal to the float's binary value.

The direct way to get it is to go through text. Formatting the float with the "R" specifier gives a short decimal that identifies that float, and parsing the text as a double gives the nearest double to that decimal. For 0.1f the text is 0.1 and the result is the ordinary double 0.1. For 1.15f the present cast yields roughly 1.14999997615814, while the new path yields 1.15. A rate such as 1.5f is exact in binary, so both paths give 1.5 and nothing changes for it.

I considered other routes. Turning the two fields into doubles would avoid the narrowing, but the result dialog prints both rates with ToString, so changing a public field's type could change what players see and reaches beyond this problem. Rounding to a fixed number of places needs a digit count that nothing here justifies. Casting through decimal is tempting because it is short, but it keeps only about seven significant digits, and some floats need up to nine to be told apart, so a few rates would read back as a different float.

Reading back the same rate is the condition I care about most. The parsed double is narrowed again on input, and a decimal lying very close to the midpoint between two floats could in principle round twice and land on the neighbour. I check for that directly: if narrowing the parsed double does not give the original float, the helper returns the plain widened value, which always does. NaN also ends up there, since it never compares equal to itself, and the infinities parse back to themselves. Such values are no better supported as JSON than before, but they are not altered either.

Culture matters because the conversion now passes through text. On a device whose locale uses a decimal comma, default formatting and parsing could disagree with each other or with code elsewhere, so both steps name the invariant culture. That needs System.Globalization imported. The helper sits beside the serializer and is private, since only guildRate and playerRate have the problem. The array elements are integers and the long cast they use is exact, so they stay as they are.

The keys, their order and the numeric type all stay the same; only the digits of inexact rates differ. How many digits end up in the final text is decided by SysJsonData, probably about fifteen judging by the example in the comment, and that is worth checking once on a real record. The opening comment, the field note and the remark above guildRate all have to describe the new behaviour, otherwise they would mislead the next reader.

A test should serialize a record with guildRate 0.1f and playerRate 1.15f and expect 0.1 and 1.15 in the output, then deserialize it and compare the floats for exact equality. A rate like one third, which needs more digits, should survive the same round trip, and 1.5f should give what it gives now. Running these once under a decimal-comma culture would pin down the locale requirement.

@@ -2,13 +2,15 @@
  * Holds the full detail of one guild battle and converts it to and from JSON. The detail includes
  * scores, rates with their display texts, points, rankings, MVP names and three integer arrays.
  * The deserializer reads scalars directly from the next token and reads arrays through the
- * ReadIntArray helper. The serializer writes every key in a fixed order, with floats widened to
- * double and array elements widened to long. SimJsonGvGRecordLogSerializer reaches this type
- * through its "record" key.
+ * ReadIntArray helper. The serializer writes every key in a fixed order, with array elements
+ * widened to long. The two float rates go through the WidenRate helper, so that they are written
+ * as the decimal they stand for. SimJsonGvGRecordLogSerializer reaches this type through its
+ * "record" key.
  */
 using DRAROTEC;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Simulation
 {
@@ -20,7 +22,8 @@
         public int guildScore;
         public int rivalScore;
         /// <summary>
-        /// Held as float; the JSON value is read as a double and narrowed on the way in.
+        /// Held as float; the JSON value is read as a double and narrowed on the way in. On the way
+        /// out it is written as the short decimal that the float stands for.
         /// </summary>
         public float guildRate;
         public int guildPoint;
@@ -189,6 +192,27 @@
         }
 
         
+        /// <summary>
+        /// Widens a rate to the double nearest to the decimal that the float stands for. A plain
+        /// cast keeps the float's binary error and shows it as extra digits: 0.1f would give
+        /// 0.100000001490116, while this gives 0.1. Narrowing the result gives the same float.
+        /// </summary>
+        private static double WidenRate(float __rate)
+        {
+            // The invariant culture keeps the decimal point independent of the device locale.
+            string __text = __rate.ToString("R", CultureInfo.InvariantCulture);
+            double __value = double.Parse(__text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Fall back to the exact widening if the decimal would not read back as the same
+            // float. NaN also ends up here, as it never equals itself.
+            if ((float)__value != __rate) {
+                return (double)__rate;
+            }
+
+            return __value;
+        }
+
+        
         public static SysJsonData SerializeJsonData(SimJsonGvGRecordLogData __data)
         {
             SysJsonData result = SysJsonData.CreateDictionary();
@@ -202,9 +226,8 @@
             result["time"] = (SysJsonData) __data.time;
             result["guildScore"] = (SysJsonData) __data.guildScore;
             result["rivalScore"] = (SysJsonData) __data.rivalScore;
-            // The float is widened to double before the cast. A float like 0.1f therefore becomes
-            // 0.100000001490116, not exactly 0.1.
-            result["guildRate"] = (SysJsonData)(double) __data.guildRate;
+            // Both rates are widened through their decimal form, so 0.1f is written as 0.1.
+            result["guildRate"] = (SysJsonData) WidenRate(__data.guildRate);
             result["guildRateText"] = (SysJsonData) __data.guildRateText;
             result["guildPoint"] = (SysJsonData) __data.guildPoint;
             // Each element is widened to long and appended. An empty array writes nothing under
@@ -227,7 +250,7 @@
             result["mvpGuild"] = (SysJsonData) __data.mvpGuild;
             result["mvpName"] = (SysJsonData) __data.mvpName;
             result["playerScore"] = (SysJsonData) __data.playerScore;
-            result["playerRate"] = (SysJsonData)(double) __data.playerRate;
+            result["playerRate"] = (SysJsonData) WidenRate(__data.playerRate);
             result["playerRateText"] = (SysJsonData) __data.playerRateText;
             result["playerPoint"] = (SysJsonData) __data.playerPoint;
             result["guildRanking"] = (SysJsonData) __data.guildRanking;
